A survey with no results yet can end up with a results file of zero bytes on disk, because that is exactly what creating the store leaves until something is saved. The next time that survey is opened, asking for its data or its real subject count fails with an XML error about a missing root element. An empty results file should read as a survey with no results: no subjects, a real count of 0, and later saves working normally. Files that hold content, including damaged ones, must behave as they do today.

The class disagrees with itself about what an empty result store looks like on disk. Create makes the file with File.Create and closes it at once, so the file has zero bytes, and then sets mData to an empty DataSet and both flags to true. Inside that one object everything is consistent, since mLoaded stops any later read. The trouble is what remains on disk if nothing is saved afterwards.

A second object for the same path sees that the file exists, so it takes the mCreated branch in LoadData, builds an XmlTextReader on the file and hands it to ReadXml. Zero bytes is not an XML document, and the reader throws an XmlException because there is no root element. RealCount has its own copy of the same reading code behind a check of mLoaded, so it fails the same way. The survey class builds a new FSStoreResult from its path and caches it, so a fresh object over an old file is the ordinary case whenever a survey is opened again. Merely looking at the data of a survey without results is enough to set this up, because LoadData calls Create when there is no file.

One answer would be to have Create write a valid empty document. That helps new files only; every zero-byte file already on disk would go on failing, and it would change what the store writes. Another would be to treat a zero-byte file as not created when the object is constructed. LoadData would then call Create, which truncates, and if another object had saved real results in between, they would be wiped. Deciding at the moment of reading avoids both problems, so that is where I put the check.

Since two places read the file with the same steps, I move those steps into one private method, ReadContent, and let RealCount and LoadData both call it. Fixing only LoadData would leave the count broken whenever it is the first thing asked for. ReadContent looks at the file length: at zero it gives mData a new DataSet named "Subjects", the same set Create uses, and otherwise it reads with the null resolver and XmlReadMode.Auto as before. Either way it ends by setting mLoaded. Using the same name as Create means the set held in memory is the same whether this object made the file or found it.

Take a zero-byte file and a fresh object. Today RealCount finds the file, sees mLoaded false, and the ReadXml call throws. With the change the length is 0, mData becomes the empty set, and the Subjects collection loaded from it has nothing in it, so the count is 0. Now take a file holding two ordinary subjects: the length is above zero, ReadXml fills mData as it does now, and the count is 2 before and after.

I keep the test strict on purpose. Only a length of exactly zero counts as empty; a file with half a document, or with only white space, still goes to ReadXml and still throws, because that points to damage and hiding it could lose results. The cost is that a file cut to zero bytes by an interrupted write also reads as empty. Its content is gone by then and it cannot be told apart from what Create leaves, so I accept that. A file that has vanished since construction still gives a FileNotFoundException, now from the length check.

Nothing else about the flags needs to move. LoadData still calls Create when mCreated is false, and RealCount still creates nothing. The comments do need care: the summary on RealCount should mention the zero-byte case, and the one in Create should say that such a file is read back as the same empty set, so that nobody later takes the bare file for a mistake.

A test should call Create on one object, build a second over the same path, and check that RealCount is 0 and that Data returns a set without throwing, each on its own fresh object so that neither benefits from the other's load. It should then assign a set with a subject through the second object and read it back through a third. A last case should write a few characters of broken XML and check that an XmlException still comes out.

@@ -1,6 +1,7 @@
 /*
  * Keeps one survey's results as an XML-serialized DataSet in a ".sbj" file in a given directory.
  * The file is read lazily on first use and rewritten, with its schema, whenever Data is assigned.
+ * A file of zero bytes, which Create leaves until the first save, reads as a set without results.
  * mCreated tracks whether the file exists and mLoaded whether mData holds its contents. AddResults
  * merges another result set by matching surveyors on name without regard to case. It renumbers
  * incoming subjects after the survey's subject count, then saves and updates that count. Delete
@@ -79,7 +80,8 @@
 		}
 		
 		/// <summary>
-		/// Returns 0 when the file is absent, and unlike Data it does not create the file.
+		/// Returns 0 when the file is absent or has zero bytes, and unlike Data it does not
+		/// create the file.
 		/// </summary>
 		public int RealCount
 		{
@@ -93,14 +95,7 @@
 					// Only the first call reads the file; later calls count the subjects already loaded.
 					if (!mLoaded)
 					{
-						XmlTextReader xmlReader		=	new XmlTextReader (mFullPath);
-						// With a null resolver, external DTDs and entities referenced by the file
-						// are not fetched.
-						xmlReader.XmlResolver		=	null;
-						mData.ReadXml(xmlReader, XmlReadMode.Auto);
-						xmlReader.Close();
-
-						mLoaded	=	true;
+						ReadContent();
 					}
 					Subjects	subjects		=	new Subjects();
 					subjects.LoadFromDataSet(mData);
@@ -147,19 +142,38 @@
 		}
 
 		// method implementation
-		protected void LoadData()
-		{
-			if (mCreated)
+
+		/// <summary>
+		/// Reads the existing file into mData. A file of zero bytes is not an XML document, so it
+		/// is not parsed but taken as the same empty set that Create starts with.
+		/// </summary>
+		private void ReadContent()
+		{
+			if (new FileInfo(mFullPath).Length == 0)
+			{
+				mData	=	new DataSet("Subjects");
+			}
+			else
 			{
 				XmlTextReader	xmlReader	=	new XmlTextReader(mFullPath);
+				// With a null resolver, external DTDs and entities referenced by the file
+				// are not fetched.
 				xmlReader.XmlResolver		=	null;
 				// ReadXml merges into the current mData, which is why it is only called while
 				// mLoaded is false.
 				mData.ReadXml(xmlReader, XmlReadMode.Auto);
 
 				xmlReader.Close();
-
-				mLoaded	=	true;
+			}
+
+			mLoaded	=	true;
+		}
+
+		protected void LoadData()
+		{
+			if (mCreated)
+			{
+				ReadContent();
 			}
 			else
 			{
@@ -206,7 +220,7 @@
 			try
 			{
 				// File.Create truncates an existing file to zero bytes, and mData is reset to an
-				// empty set to match.
+				// empty set to match. ReadContent reads such a file back as the same empty set.
 				File.Create(mFullPath).Close();
 				mData		=	new DataSet("Subjects");
 				mLoaded		=	true;
